Event base info is refreshed when the lobby has loaded and when the next event's exposure starts, but never when an event's exposure runs out. A player who stays in the lobby past that moment keeps an outdated event display until something unrelated triggers a refresh. If the login event is the one that ended, connect-time updates can also go on being sent.

When a switched-on event's exposure ends, base info should be requested again and the UI redrawn, for each later end as well. In the main lobby, connect-time updates should stop once the login event is inactive. Refreshes at exposure start must keep working as now, and a server error must halt the new waiting too.

The class description names two moments at which event base info is refreshed: once the lobby has loaded, and when the next event's exposure starts. An exposure window has two edges, and only the first one has a timer. Nothing in that description, nor in the list of coroutines that EventError stops, reacts to the closing edge.

The effect is easiest to see with a player who leaves the lobby open. Suppose an event ends at 12:00 and the next one starts at 18:00. Today the timers have no reason to act at 12:00, so the next redraw they cause comes at 18:00. Other code may well redraw sooner, but that is luck. EventNoticeManager asks IsTabType and IsUseEvent when it decides whether a tab is shown, so the answers are probably right as soon as somebody asks; what is missing is a moment at which they are asked again.

There is a second half to this in StartUpdateTime. It starts polling when the scene is main_lobby and Event_Login is in use, and stops it when SceneLoader says the game has started in that scene. In the lobby with Event_Login over, the first condition is false and the second is probably false too, so neither branch runs and a polling loop that is already going carries on. Refreshing at the end of an event would therefore redraw the UI and still leave connect-time updates flowing for an event that no longer exists.

I make the lobby a branch of its own: polling starts if Event_Login is in use and stops if it is not. For a lobby scene with the login event active, the result is the same call as before. For any other scene, the IsGameStarted check still decides. The one combination that changes is lobby plus inactive login event, which now always stops. IsUseEvent probably also says no during the early tutorial, and stopping is the sensible answer there as well.

For the timer itself, the tempting route is to widen the existing next-event wait so that it sleeps until whichever edge comes first. I decide against that. As far as I know that coroutine waits once and finishes, so an end at 12:00 would use up the wait that was meant for a start at 18:00, and the start refresh would then depend on somebody calling StartCheckNextEvent again. A separate named coroutine leaves the start timing alone, which the request insists on.

The next question is who starts it. Hanging it on StartCheckNextEvent would tie it to callers I would have to go and check. The base-info reply is the better place: SendEventBaseInfo already re-checks polling there because the active events may have changed, and a changed list is exactly what the end timer has to be measured against. Starting it from the reply also means each refresh sets up the following one, so a chain of ends needs no loop around the request and always works from the newest data.

Which end to wait for needs some care. I take the earliest end that is still ahead of the device clock, among rows whose event_exposure_on_off is not zero. Rows that are switched off are skipped, because their end should change nothing on screen. Rows that have not started yet are deliberately included: an event that opens at 13:00 and closes at 14:00 while another runs until 20:00 must produce a wake-up at 14:00, even if the timer is set at noon. Zero serves as the "nothing ahead" answer, in which case the coroutine finishes at once.

IsNextExposureTime already does the comparison I need: it is true only when the given timestamp is strictly later than DateTime.Now. Its parameter is named for a start, and its comment says it is for starts only, so that comment has to become broader, but the test itself is right for an end too. At the exact second of the end it turns false, so the wait finishes there and not one step later. I keep the end times as int throughout, so that nearby timestamps are compared exactly.

One long WaitForSeconds would be fragile here. It runs on scaled game time, so a time scale of 2 would wake it at half the real delay, and time spent with the app suspended is probably not counted at all. So the coroutine sleeps in steps between 1 and 30 seconds and checks the device clock after each. With an end at 12:00:00 and the clock at 11:58:50, 70 seconds remain and at normal speed the steps are about 30, 30 and 10 seconds. At double speed the steps are shorter in real time and there are more of them, but the request still goes out only after the clock has passed the end. After a suspension the delay is at most about one step of game time.

The lower limit of 1 second matters at the other extreme. With 0.4 seconds left the step is 1 second, so the refresh can come a little over half a second late. That is invisible to a player, and it avoids a run of tiny waits when rounding leaves a sliver of time on the clock.

Repeated requests are the thing I most want to rule out. After an end has passed, the ended row is no longer ahead of the clock, so even if the reply still lists it, the timer does not choose it again. Two events that both end at 12:00 give one request, and with a third ending at 12:30 the reply to the first request sets the wait for 12:30. The cost to the server is one ordinary base-info request per distinct end time, with no new message and no change of format.

EventError has to know about the new timer, since it exists to silence the timed traffic after a server error. I stop the coroutine there by name, like its neighbours, and the starter stops any running instance before it starts a new one, so two replies in quick succession leave a single wait. If a request fails and its reply callback never runs, the chain ends there and resumes with the next successful base-info reply, for instance after the lobby loads again. That seems right after an error, and better than retrying on its own.

Several comments stop being true and need to follow: the class description with its count of four named timers, the summary on EventError, the polling comment in StartUpdateTime, the summary on SendEventBaseInfo and the note inside IsNextExposureTime. No public signature changes, and EventMissionAddClearData and the _eventTapController field, which other classes use, are not involved.

A test should pin down the selection first: of the ends 11:00, 12:00 and 12:30 at a clock of 11:30, it picks 12:00; with the 12:00 row switched off, it picks 12:30; with every end in the past, it gives 0 and no request follows. Next, a single request should go out once the clock reaches the end, including at a raised time scale, and none after EventError has run. Last, StartUpdateTime with main_lobby should stop a running poll when Event_Login is inactive and still start one when it is active.

@@ -1,12 +1,13 @@
 /*
  * Drives the client side of timed events: it polls the server with connect-time updates, refreshes
- * event base info once the lobby has loaded or when the next event's exposure starts, and waits
+ * event base info once the lobby has loaded, when the next event's exposure starts or when the
+ * nearest exposure end of a switched-on event has passed, and waits
  * for the daily reset to request an event notice. It answers UI questions about which events are
  * active, their popup prefab paths, tab and button placement, and reward status, all read from
  * QueryData._EventInfo. Mission progress builds up in _missionClearValue. CheckEventMissionUpdate
  * sends it to the server through two coroutines, which batch entries into comma-separated strings
  * and use two flags so daily and regular sends never overlap. The named-coroutine starters stop
- * any running instance before starting, and EventError stops all four named timers.
+ * any running instance before starting, and EventError stops all five named timers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,13 +52,15 @@
 
 	/// <summary>
 	/// Registered as the server error handler in StartUpdateTime, so a server error stops
-	/// connect-time polling, the lobby and next-event refreshes, and the reset-time wait.
+	/// connect-time polling, the lobby, next-event and event-end refreshes, and the reset-time
+	/// wait.
 	/// </summary>
 	private void EventError(int errorKey)
 	{
 		StopIEnum_UpdateTime();
 		StopCoroutine("IEnum_UpdateBaseInfo_MainLobby");
 		StopCoroutine("IEnum_UpdateBaseInfo_NextEvent");
+		StopCoroutine("IEnum_UpdateBaseInfo_EventEnd");
 		StopCoroutine("IEnum_UpdateResetTime");
 		return;
 	}
@@ -67,11 +70,19 @@
 		// Assigned on every call, which replaces any handler set before it.
 		Network.ServerControl._RealServer._OnEventError = EventError;
 
-		// Polling runs only in the main lobby while the Event_Login event is active; it stops in
-		// scenes where the game has started, and other scenes leave the current state unchanged.
-		if (eBLSceneName.main_lobby == sceneName && IsUseEvent((int)EventSystem.eventPopType.Event_Login))
-		{
-			StartIEnum_UpdateTime();
+		// In the main lobby polling follows the Event_Login event: it starts while the event is
+		// active and stops once it is not. It also stops in scenes where the game has started, and
+		// other scenes leave the current state unchanged.
+		if (eBLSceneName.main_lobby == sceneName)
+		{
+			if (IsUseEvent((int)EventSystem.eventPopType.Event_Login))
+			{
+				StartIEnum_UpdateTime();
+			}
+			else
+			{
+				StopIEnum_UpdateTime();
+			}
 		}
 		else if (SceneLoader.Instance.IsGameStarted(sceneName))
 		{
@@ -257,8 +268,9 @@
 	}
 
 	/// <summary>
-	/// When the base-info reply arrives, polling is re-checked for the current scene because the
-	/// active events may have changed, and then the UI is redrawn.
+	/// When the base-info reply arrives, polling is re-checked for the current scene and the wait
+	/// for the nearest exposure end is restarted, because the active events may have changed; then
+	/// the UI is redrawn.
 	/// </summary>
 	void SendEventBaseInfo()
 	{
@@ -266,6 +278,9 @@
 		{
 			//정보 갱신
 			StartUpdateTime(SceneLoader.Instance.GetTargetScene());
+
+			//갱신된 정보 기준으로 가장 빠른 종료 시간을 다시 기다림
+			StartCheckEventEnd();
 
 			//UI 업데이트
 			UIUpdate();
@@ -335,6 +350,38 @@
 	{
 		StopCoroutine("IEnum_UpdateBaseInfo_NextEvent");
 		StartCoroutine("IEnum_UpdateBaseInfo_NextEvent");
+	}
+
+	void StartCheckEventEnd()
+	{
+		StopCoroutine("IEnum_UpdateBaseInfo_EventEnd");
+		StartCoroutine("IEnum_UpdateBaseInfo_EventEnd");
+	}
+
+	/// <summary>
+	/// Waits for the nearest exposure end and then refreshes base info once; the reply in
+	/// SendEventBaseInfo starts the wait for the following end. If no end lies ahead it finishes at
+	/// once.
+	/// </summary>
+	IEnumerator IEnum_UpdateBaseInfo_EventEnd()
+	{
+		const float minWait = 1.0f;
+		const float maxWait = 30.0f;
+
+		int endTime = GetNearestExposureEndTime();
+		if (0 == endTime)
+		{
+			yield break;
+		}
+
+		// WaitForSeconds follows the game's time scale, so the wait is split into short steps and
+		// the device clock decides when the end has really passed.
+		while (IsNextExposureTime(endTime))
+		{
+			yield return new WaitForSeconds(Mathf.Clamp(GetNextUpdateWaitTick(endTime), minWait, maxWait));
+		}
+
+		SendEventBaseInfo();
 	}
 
 	public void ClearClientTable()
@@ -840,10 +887,36 @@
 		return EventSystem.EventType._eventPopText[eventIdx];
 	}
 
+	/// <summary>
+	/// Earliest exposure end still ahead of the device clock among switched-on events, or 0 if
+	/// there is none. Events that have not started yet count too, since they may end first.
+	/// </summary>
+	int GetNearestExposureEndTime()
+	{
+		int endTime = 0;
+
+		GetEventInfo()._EventBaseInfo.ForEach(obj =>
+		{
+			//꺼져 있거나 이미 종료된 이벤트는 제외
+			if (0 == obj.event_exposure_on_off || false == IsNextExposureTime(obj.event_exposure_end_time))
+			{
+				return;
+			}
+
+			if (0 == endTime || obj.event_exposure_end_time < endTime)
+			{
+				endTime = obj.event_exposure_end_time;
+			}
+		});
+
+		return endTime;
+	}
+
 	bool IsNextExposureTime(int event_exposure_start_time)
 	{
-		// True only for starts strictly after the device's current time;
-		// IEnum_UpdateBaseInfo_NextEvent uses it to pick upcoming events.
+		// True only for times strictly after the device's current time;
+		// IEnum_UpdateBaseInfo_NextEvent uses it to pick upcoming events, and the event-end wait
+		// passes exposure end times to it.
 		DateTime now = DateTime.Now;
 		DateTime start = BLUtils.UnixTimeStampToLocalDateTimeForDB(event_exposure_start_time);
 
